The other-items pricing table lists an amount for every entry but never adds them up, so anyone checking a bid has to total the column by hand. Close each heading that has entries with a bold, unnumbered 小计 row, and end the table with a bold, unnumbered 合计 row covering every entry. The sums must agree with the amounts as printed, to two decimals. Entries stored before the first heading count only towards 合计. A heading without entries gets no 小计, and a project with no rows gets no 合计. Existing rows keep their text and order.

The loop in WriteQtxm goes through the Qtxm rows and prints each one as it arrives. For an entry it parses Je into qtxmje, writes the number and name cells, then writes the converted amount and moves on. Nothing holds on to the amount, and once the loop ends the table goes straight into the section. The need is therefore structural: no running sum exists anywhere, so there is nothing a closing row could show.

The rows come back ordered by id, and the comment on the query says each entry appears after the heading row stored before it. That ordering is what makes subtotals possible in a single pass. A group starts at a row whose xmlb is 1 or 2 and runs until the next such row or the end of the data. I can keep one sum for the current group and one for the whole table, and close the group whenever another heading turns up.

The main decision is what to add up. Summing qtxmje directly is the obvious route, but the table prints rounded figures, and the note on convert says it uses banker's rounding to two decimals. Two entries of 0.125 each print as 0.12, while their raw sum is 0.25. A reader adding the column would get 0.24 and conclude that the table is wrong. So I take the text that goes into the cell, read it back as a decimal and add that. Decimal also keeps binary drift out of a money total.

Take a project with a heading of xmlb 1, two entries of 0.125, a heading of xmlb 2 and one entry of 100. Today the entries show 0.12, 0.12 and 100.00, and the table stops there. With the new lines a 小计 of 0.24 appears just before the second heading, a 小计 of 100.00 follows the last entry, and 合计 shows 100.24. Summing the raw doubles would have given 100.25.

Reading the printed text back needs a little care. A tiny double such as 0.00001 turns into "1E-05" when formatted, which a plain decimal conversion does not accept, and convert hands such text back unchanged. I therefore parse with NumberStyles.Float under the current culture, which accepts the exponent and the same decimal separator that the formatting produced. Text that is no decimal at all, such as the one for NaN, counts as zero. Casting the double to decimal would be shorter, but it would throw for those values in a row that prints without complaint today.

Group boundaries bring a few cases of their own. An entry stored before any heading belongs to no group, so a flag records whether a heading has been seen, and such entries go only into the overall sum. A heading with no entries gets no subtotal: the heading comment says an amount stored on it is not shown, and a 0.00 beneath it would read like a priced result. I count the entries in the group instead of testing the sum for zero, because entries that really are zero, or that cancel out, still deserve their 小计 row.

The last group has no following heading to close it, so the same check has to run once more after the loop, before 合计 is written. The total row depends on the query having returned at least one row, which leaves a project without any Qtxm rows with the table it gets today. A project that has only headings does get a 合计 of 0.00, which is a fair statement of what it contains.

Both kinds of row share one small helper that writes three cells, an empty number, a label and an amount, so the three-column layout stays in step. It switches to the bold face for those cells and then sets the regular 9-point font again. Without that second call the next heading and its entries would probably come out bold too, since the font appears to be state held by pdfGenerate. The 小计 label carries the same two leading spaces as the entries, while 合计 starts at the margin.

I considered making the totals optional through another parameter. The sheet is a pricing table, though, and a version without sums has no evident purpose, so the signature of WriteQtxm stays as it is and callers simply get the extra rows. The opening comment of the file describes the rows of the table, so it needs a sentence about the new ones.

A test should pin down the two-heading example, including 0.24 rather than 0.25, and check that each subtotal lands before the next heading. It should also cover an entry ahead of the first heading, two headings in a row, a group whose entries are all zero, and a project with no rows. Checking that the row after a 小计 is back in the regular face would guard the font reset.

@@ -3,10 +3,12 @@
  * writes the title and project-name line and has TableHeader start a three-column table. It then
  * writes three cells for each Qtxm row in id order through pdfGenerate, adds the table to the
  * section and starts a new section page. Rows with xmlb 1 or 2 are group headings numbered 1 and 2
- * with no amount; all other rows are indented, unnumbered entries carrying their amount.
+ * with no amount; all other rows are indented, unnumbered entries carrying their amount. A bold
+ * subtotal row closes each heading that has entries, and a bold total row ends a non-empty table.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using Alvorio.ZTB.Core;
@@ -31,6 +33,30 @@
 
             return table12;
         }
+
+        /// <summary>
+        /// Writes one bold, unnumbered row with a label and a sum, then sets the regular body
+        /// font again for the rows that follow.
+        /// </summary>
+        private static void AddSumRow(PDFGenerate pdfGenerate, String label, decimal sum)
+        {
+            pdfGenerate.SetFont("宋体", 9.0f, Font.BOLD);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(label, 1, 1);
+            pdfGenerate.AddToCell2_Right(convert(sum.ToString()), 1, 1);
+            pdfGenerate.SetFont("宋体", 9.0f);
+        }
+
+        /// <summary>
+        /// Reads back an amount as it is printed, exponent form included; text that is no
+        /// decimal counts as 0.
+        /// </summary>
+        private static decimal PrintedAmount(String s)
+        {
+            decimal d;
+            return decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? d : 0m;
+        }
+
         /// <summary>
         /// Rounds to two decimals with banker's rounding, e.g. "9.995" gives "10.00"; unparsable
         /// text is returned unchanged.
@@ -55,6 +81,9 @@
         {
             String qtxmxh, qtxmmc;
             Double qtxmje;
+            decimal groupSum = 0m, totalSum = 0m;
+            int groupRows = 0;
+            bool inGroup = false;
             Section section = pdfGenerate.CreateSection("其他项目清单计价表", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18.0f, Font.BOLD);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "其他项目清单计价表"), section);
@@ -72,6 +101,19 @@
 
             foreach (DataRow row in dtqdqt.Rows)
             {
+                // A heading closes the group before it. Entries ahead of the first heading belong
+                // to no group and count only towards the total.
+                if (row["xmlb"].ToString() == "1" || row["xmlb"].ToString() == "2")
+                {
+                    if (groupRows > 0)
+                    {
+                        AddSumRow(pdfGenerate, "  小计", groupSum);
+                    }
+                    inGroup = true;
+                    groupSum = 0m;
+                    groupRows = 0;
+                }
+
                 // Heading rows never read Je, so any amount stored on them is not shown.
                 if (row["xmlb"].ToString() == "1")
                 {
@@ -99,8 +141,28 @@
                     qtxmje = Double.Parse(row["Je"].ToString() == "" ? "0" : row["Je"].ToString());
                     pdfGenerate.AddToCell2(qtxmxh);
                     pdfGenerate.AddToCell2_Left(qtxmmc, 1, 1);
-                    pdfGenerate.AddToCell2_Right(convert(qtxmje.ToString()), 1, 1);
+                    String printed = convert(qtxmje.ToString());
+                    pdfGenerate.AddToCell2_Right(printed, 1, 1);
+
+                    // Sum the rounded figures so that the printed column adds up.
+                    decimal amount = PrintedAmount(printed);
+                    totalSum += amount;
+                    if (inGroup)
+                    {
+                        groupSum += amount;
+                        groupRows++;
+                    }
                 }
+            }
+
+            // No heading follows the last group, so it is closed here.
+            if (groupRows > 0)
+            {
+                AddSumRow(pdfGenerate, "  小计", groupSum);
+            }
+            if (dtqdqt.Rows.Count > 0)
+            {
+                AddSumRow(pdfGenerate, "合计", totalSum);
             }
 
             pdfGenerate.AddInSection(table12, section);
